Exporting to FBX can lose parts of a scene without telling anyone. A submesh that is not made of triangles is skipped, a model with both a light and a camera keeps only the light, a texture with no data is not embedded even when embedding is asked for, and skin weights on bones beyond the model's bone list vanish. The user finds out only on opening the file elsewhere. Each of these four losses should produce a Unity console warning that names the object and says what was left out. The export must still succeed, with the same file contents as today.

The writer has four spots where it decides not to write something, and none of them says so. In the submesh loop, any topology other than triangles hits a bare `continue`. In `WriteAttribute`, `source` is the light when there is one and the camera only otherwise. In the video object, `Content` is written only when `EmbedTextures` is on and `texture.Data` is not null, with no branch for the remaining case. In the skin code, the loop runs `b` from 0 up to `model.Bones.Count`, so a weight that refers to an index past that list is never looked up.

None of these is an error in the sense of a failed save. The file is complete and most of the scene is in it, so throwing would be the wrong answer: a scene with one line submesh exports today and has to keep exporting. Callers pick this writer by the `fbx` extension and then expect a save to go through. A warning in the console fits better, because it leaves the result alone and still gives the user an object name to look for. `Debug.LogWarning` comes from `UnityEngine`, which is already in use here, so no new dependency is involved.

I want all four messages to read alike, so I put the wording of the prefix in one small `Warn` helper taking the kind of object, its name and the loss. Fixing the losses themselves, say by writing lines or a second attribute, is a different piece of work that changes the output. I keep that out, and none of the node-writing calls around these spots change.

Take a geometry named Crate whose submesh 0 is triangles and whose submesh 1 is lines with 24 indices. Under the present lines, submesh 1 reaches `continue` and nothing else happens. Under the new lines it is still skipped, but the console shows: FBX export, geometry "Crate": submesh 1 is skipped, its 24 indices form Lines and only triangles are written. An empty submesh of another topology loses nothing, so I check `GetIndexCount` first and stay quiet when it is zero.

For the skin, take a model with 3 bones and a vertex with weight 0.6 on bone 1 and 0.4 on bone 3. The loop visits bones 0, 1 and 2, so the 0.4 has no cluster to go to, and today nobody hears of it. With the new check that vertex counts as one affected vertex, and the message gives that count, the total number of weights entries and the 3 bones listed. Only influences above zero count, since an unused slot may hold any index without meaning anything. I also treat a negative index as lost, because the loop starts at 0 and never reaches it either.

I do the skin count once, ahead of the bone loop, rather than inside it. Inside, the same vertex would be examined once per bone and the message would either repeat or need extra state. A single summary per model is enough, because the cause is almost certainly one mismatch between the mesh and its bone list, not many separate faults.

The texture case must warn only when embedding is asked for. With `EmbedTextures` off, referring to a file by path is the intended result, so an `else if` on the option alone is the right condition: it is reached only when the data is null. The message includes `path`, as that is what the file falls back to. For the light and camera, I warn only when both are present; a model with just one of them loses nothing.

A test should pin down each warning with its object name, and the quiet cases beside it: an all-triangle mesh, an empty line submesh, a camera without a light, a texture without data when embedding is off, and weights that all fall within the bone list. It should also check that a scene with every one of these losses still saves without an exception.

@@ -238,9 +238,23 @@
             node.Close();
         }
 
+        /// <summary>
+        /// Tells the user about something in the scene that the file will not hold; the export
+        /// itself goes on.
+        /// </summary>
+        static void Warn(string kind, string name, string loss)
+        {
+            Debug.LogWarning("FBX export, " + kind + " \"" + name + "\": " + loss);
+        }
+
         void WriteAttribute(FBXNode objects, Model model)
         {
             object source = (object)model.Light ?? model.Camera;
+            if (model.Light != null && model.Camera != null)
+            {
+                // Only one attribute goes out per model, and the light takes it.
+                Warn("model", model.Name, "it has both a light and a camera; the light is written and the camera is left out");
+            }
             string kind = model.Light != null ? "Light" : "Camera";
             var node = objects.Node("NodeAttribute").Property(Id(source)).Property(Name("NodeAttribute", ((ObjectBase)source).Name)).Property(kind);
             var p = node.Node("Properties70");
@@ -291,7 +305,17 @@
             {
                 // Submeshes of other topologies are skipped, so their faces and material index
                 // never reach the file; s is kept as the material index of each triangle.
-                if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
+                var topology = mesh.GetTopology(s);
+                if (topology != MeshTopology.Triangles)
+                {
+                    // An empty submesh loses nothing, so only one with indices is reported.
+                    uint lost = mesh.GetIndexCount(s);
+                    if (lost > 0)
+                    {
+                        Warn("geometry", geometry.Name, "submesh " + s + " is skipped, its " + lost + " indices form " + topology + " and only triangles are written");
+                    }
+                    continue;
+                }
                 var triangles = mesh.GetTriangles(s);
                 for (int i = 0; i + 2 < triangles.Length; i += 3)
                 {
@@ -416,6 +440,10 @@
             {
                 video.Node("Content").EmbeddedProperty(texture);
             }
+            else if (context.Options.EmbedTextures)
+            {
+                Warn("texture", texture.Name, "it has no data to embed; the file only refers to \"" + path + "\"");
+            }
             video.Close();
         }
 
@@ -433,6 +461,15 @@
             skin.Close();
             var weights = mesh.boneWeights;
             var bindposes = mesh.bindposes;
+            // A weight on an index outside model.Bones belongs to none of the clusters below, so
+            // it is lost; the vertices concerned are counted once here for a single warning.
+            bool IsLost(int index, float weight) => weight > 0f && (index < 0 || index >= model.Bones.Count);
+            int affected = weights.Count(w => IsLost(w.boneIndex0, w.weight0) || IsLost(w.boneIndex1, w.weight1)
+                || IsLost(w.boneIndex2, w.weight2) || IsLost(w.boneIndex3, w.weight3));
+            if (affected > 0)
+            {
+                Warn("model", model.Name, affected + " of " + weights.Length + " vertices have weights on bones outside the " + model.Bones.Count + " it lists; those weights are left out");
+            }
             // Bone index b in the mesh's bone weights and bind poses is taken to mean
             // model.Bones[b].
             for (int b = 0; b < model.Bones.Count; b++)
